Primary-key metadata can only be looked up by pattern. A request for ORDER_LINES also matches ORDER1LINES, because the underscore acts as a wildcard, so the result can mix key columns of two tables. There should be a way to ask for the primary key of exactly one table, with the schema and table names taken literally. It should refuse an empty table name. If no schema is given and the same table name has a key in several schemas, it should fail with an error naming those schemas. Existing pattern lookups must keep returning what they return today.

The lookup today has one mode. GetPrimaryKeys takes a schema and a table name, and each non-empty value goes into the query behind a LIKE. The documentation of the two parameters says only "schema name" and "table name", so somebody calling it with a plain name has no hint that the value is a pattern. The comment beside the filters admits it: percent and underscore in the value act as wildcards.

For percent that is useful and even relied on: the foreign-key code passes "%" as the table name to load the keys of a whole schema. For underscore it is a trap, because underscores are ordinary characters in table names. The caller means one table and the database hears a shape.

Take schema SALES and table ORDER_LINES. The present lines append AND TABLE_OWNER LIKE 'SALES' and AND TABLE_NAME LIKE 'ORDER_LINES'. If the schema also holds ORDER1LINES, its key columns satisfy the same condition and come back in the same list. Each row does carry its table name, so a careful caller can filter again, but a caller who treats the list as one composite key gets a key that no table has.

Switching GetPrimaryKeys itself to equality is out of the question. The "%" call would then look for a table literally called percent and find nothing. Guessing the mode from the value, say equality unless a percent is present, is no better: it would silently change results for anyone who uses underscore as a wildcard on purpose. The two intentions are different, so they deserve two entry points, and the existing one keeps its signature and its LIKE filters.

Escaping the wildcards inside a LIKE is another route. It depends on an escape clause whose support and syntax on every server this client talks to I would have to check. Plain equality says what is meant and needs no such assumption. So the new method, GetPrimaryKeyOfTable, compares with an equals sign, and for the example above the text becomes AND TABLE_OWNER = 'SALES' and AND TABLE_NAME = 'ORDER_LINES'. ORDER1LINES no longer qualifies.

I do not want a second copy of the query and the row mapping. The present body moves behind a private method, ReadPrimaryKeys, with a boolean that selects exact matching, and both public methods become one-line calls into it. The catalog argument stays on GetPrimaryKeys for its callers. The new method does not take one, since the filters only ever use schema and table, and offering a parameter that does nothing would mislead.

The two filter lines differ only in column name and value, so with a second operator in play they are better built in one place. BuildNameFilter returns an empty string for an empty value and otherwise the condition with LIKE or the equals sign. Spacing and quote doubling match what the present lines produce, so the pattern path sends the same conditions as before. The remark about wildcards moves there, worded so that it is true for both modes.

An empty filter value needs thought. For patterns, an empty table name means no table filter, and that has to stay. For the exact lookup the same rule would return the keys of every table in the schema, which is the opposite of what was asked. I therefore reject a null or empty table name with an ArgumentException when matching exactly. The check sits right after the connection check, inside the same guarded block, so the failure is traced and rethrown like the others.

An empty schema is a different matter. Leaving it out is convenient when the table name is unique, so I allow it, with no owner condition added. The danger is a name such as CUSTOMER that has a key in both SALES and ARCHIVE. Rows are ordered by table name and then key sequence, so with the owner absent from the ordering the two keys can interleave: first column of one, first column of the other, and so on. Returning that as the key of one table would bring back the very confusion this work removes.

So the reader loop notes each distinct schema name it meets, and after reading, the exact path checks how many there are. With CUSTOMER in both schemas the lookup throws, and the message names the table, lists SALES and ARCHIVE in the order they were met, and asks for the schema name. Passing "SALES" resolves it. Picking the first schema silently would be friendlier on the surface, but which one comes first is not something the query promises.

I place that check after the command has been closed rather than in the loop. The comment above CloseFromConnection says any exception leaves the block before that call, so throwing mid-read would skip it for what is a perfectly healthy query. Checking afterwards means all rows are read and the close call has been made before the refusal. It costs reading a few extra rows, which is nothing for a single table name.

Collecting the names changes the schema mapping slightly: the value goes into a local first, then into the Schema property, then into the list if it is new. A database null still maps to an empty string, so rows without an owner count together as one schema with an empty name. A value that is not a string still fails the cast as it does now. Pattern lookups fill the list too but never look at it, so a pattern spanning several schemas stays valid.

A table that has no key, or does not exist, yields an empty list from the exact lookup, just as a pattern that matches nothing does. I do not turn that into an error, because the query cannot tell the two cases apart. One thing to check against a real server is how equality treats trailing blanks or letter case in stored names; I leave both to the server and do not second-guess them in the client.

Tests should pin both modes. With ORDER_LINES and ORDER1LINES in one schema, the pattern call returns columns of both and the exact call only those of the first. "%" through GetPrimaryKeys still returns every table. An empty table name fails in the exact lookup and not in the pattern one. CUSTOMER in two schemas fails without a schema, with both names in the message, and succeeds with one. A composite key read exactly should come back in key sequence. Moving the code that asks for one table's columns over to the exact lookup is probably worthwhile later, but it belongs to those callers, and I leave them as they are.

@@ -1,6 +1,8 @@
 /*
  * Reads primary-key columns over an open U2Connection from the SQLSpecialColumns view, filtered by
- * schema and table patterns, and turns each row into a U2PrimaryKey flagged as unique and primary.
+ * schema and table, either as patterns or as exact names, and turns each row into a U2PrimaryKey
+ * flagged as unique and primary. An exact lookup fails when the table name is empty or is found in
+ * more than one schema.
  * Rows come back ordered by table name and then key sequence, with database nulls mapped to empty
  * strings or ordinal 0. ClearCache empties a static dictionary shared by every instance, and
  * errors are traced at error level and rethrown.
@@ -26,16 +28,37 @@
         }
 
         /// <summary>
-        /// Retrieve the U2PrimaryKey collection
+        /// Retrieve the U2PrimaryKey collection of every table that matches the given patterns
         /// </summary>
         /// <param name="pCon">U2Connection</param>
         /// <param name="pCatalog">database name</param>
-        /// <param name="pSchema">schema name</param>
-        /// <param name="pTableName">table name</param>
+        /// <param name="pSchema">schema name pattern, empty for all schemas</param>
+        /// <param name="pTableName">table name pattern, empty for all tables</param>
         /// <returns>List of U2PrimaryKey</returns>
         public List<U2PrimaryKey> GetPrimaryKeys(U2Connection pCon, string pCatalog, string pSchema, string pTableName)
         {
+            return ReadPrimaryKeys(pCon, pSchema, pTableName, false);
+        }
+
+        /// <summary>
+        /// Retrieve the primary key of exactly one table, taking % and _ in the names literally
+        /// </summary>
+        /// <param name="pCon">U2Connection</param>
+        /// <param name="pSchema">schema name, may be empty when only one schema has the table</param>
+        /// <param name="pTableName">table name, required</param>
+        /// <returns>List of U2PrimaryKey in key order, empty when no key is found</returns>
+        public List<U2PrimaryKey> GetPrimaryKeyOfTable(U2Connection pCon, string pSchema, string pTableName)
+        {
+            return ReadPrimaryKeys(pCon, pSchema, pTableName, true);
+        }
+
+        /// <summary>
+        /// Shared reader behind the pattern lookup and the exact lookup
+        /// </summary>
+        private List<U2PrimaryKey> ReadPrimaryKeys(U2Connection pCon, string pSchema, string pTableName, bool pExactMatch)
+        {
             List<U2PrimaryKey> lU2PrimaryKeyColumnList = new List<U2PrimaryKey>();
+            List<string> lSchemaNames = new List<string>();
 
             try
             {
@@ -50,6 +73,13 @@
                 {
                     throw new Exception("U2Connection is not open");
                 }
+
+                // Without a table name the exact lookup would return the keys of every table.
+                if (pExactMatch && string.IsNullOrEmpty(pTableName))
+                {
+                    throw new ArgumentException("Table name is required.");
+                }
+
                 using (U2Command lU2Command = pCon.CreateCommand())
                 {
                     // The catalog and key name are selected as empty literals with aliases, and
@@ -57,14 +87,8 @@
                     // lets each optional filter be appended starting with AND.
                     string lCommandText = @"SELECT '' TABLE_CAT, TABLE_OWNER, TABLE_NAME,  COLUMN_NAME, KEY_SEQ, '' PK_NAME  FROM SQLSpecialColumns  WHERE 1 = 1 ";
 
-                    // Single quotes are doubled to keep the value inside the SQL literal, so
-                    // schema O'Neil becomes 'O''Neil', and because the match uses LIKE, % and _ in
-                    // the value act as wildcards.
-                    if (!string.IsNullOrEmpty(pSchema))
-                        lCommandText += " AND TABLE_OWNER LIKE '" + pSchema.Replace("'", "''") + "' ";
-
-                    if (!string.IsNullOrEmpty(pTableName))
-                        lCommandText += " AND TABLE_NAME LIKE '" + pTableName.Replace("'", "''") + "' ";
+                    lCommandText += BuildNameFilter("TABLE_OWNER", pSchema, pExactMatch);
+                    lCommandText += BuildNameFilter("TABLE_NAME", pTableName, pExactMatch);
 
 
                     // Sorting by table and then KEY_SEQ returns each table's key columns in key
@@ -91,10 +115,15 @@
                             lPrimaryKeyColumn.Catalog = (string)lOCatalog;
                         }
                         object lOSchema = GetItemFromReader(lU2DataReader, "TABLE_OWNER");
-                        lPrimaryKeyColumn.Schema = string.Empty;
+                        string lSchemaName = string.Empty;
                         if (!(lOSchema is DBNull))
                         {
-                            lPrimaryKeyColumn.Schema = (string)lOSchema;
+                            lSchemaName = (string)lOSchema;
+                        }
+                        lPrimaryKeyColumn.Schema = lSchemaName;
+                        if (!lSchemaNames.Contains(lSchemaName))
+                        {
+                            lSchemaNames.Add(lSchemaName);
                         }
                         object lOTable = GetItemFromReader(lU2DataReader, "TABLE_NAME");
                         lPrimaryKeyColumn.Table = string.Empty;
@@ -128,6 +157,12 @@
                     // Reached only when every row has been read without error, since any exception
                     // leaves the block before this call.
                     lU2Command.CloseFromConnection();
+                }
+
+                // Checked after the command is closed, so a refused result leaves nothing open.
+                if (pExactMatch)
+                {
+                    CheckSingleSchema(lSchemaNames, pTableName);
                 }
 
             }
@@ -142,5 +177,31 @@
 
             return lU2PrimaryKeyColumnList;
         }
+
+        /// <summary>
+        /// Build the condition on one name column, or an empty string when there is no value
+        /// </summary>
+        private static string BuildNameFilter(string pColumnName, string pValue, bool pExactMatch)
+        {
+            if (string.IsNullOrEmpty(pValue))
+                return string.Empty;
+
+            // With LIKE, % and _ in the value act as wildcards; with = they are plain characters.
+            // Single quotes are doubled in both cases, so schema O'Neil becomes 'O''Neil'.
+            string lOperator = pExactMatch ? "=" : "LIKE";
+            return " AND " + pColumnName + " " + lOperator + " '" + pValue.Replace("'", "''") + "' ";
+        }
+
+        /// <summary>
+        /// Refuse a result that mixes the keys of same-named tables from different schemas
+        /// </summary>
+        private static void CheckSingleSchema(List<string> pSchemaNames, string pTableName)
+        {
+            if (pSchemaNames.Count > 1)
+            {
+                throw new Exception("Table " + pTableName + " has a primary key in more than one schema: "
+                    + string.Join(", ", pSchemaNames.ToArray()) + ". Specify the schema name.");
+            }
+        }
     }
 }
